Preparing the configuration of a backend wrapper reaches only one field, the one that a lookup by name on the most derived class turns up. When a wrapper extends another wrapper and both declare their own `Config`, or when the parent's is private, the parent's stays unset and its methods have no configuration to work with. A `Config` written as a property is ignored too. Every class in a wrapper's inheritance chain should receive its own typed configuration, whether it declares a field or a writable property. Wrappers that work today must keep working, including ones mapping a differently named field.

`_prepareConfig` takes the configuration blob and a name, calls `GetConfigField` with `this.GetType()`, and if it gets a field back, stores a mapper in it. That is one lookup and at most one assignment per call. The design assumes that a wrapper has exactly one configuration member, that it is a field, and that it is reachable from the leaf class.

The first assumption breaks as soon as wrappers are layered. `Type.GetField` returns a single field, and when a derived class hides a field of the same name it returns the derived one. The hidden field is a separate storage slot, which the parent's own methods read, and nothing writes to it. Those methods then see null, although the blob they need is in hand.

The second problem comes from reflection's visibility rules. With `BindingFlags.NonPublic`, `GetField` does return inherited protected and internal fields, but never the private fields of a base class. So a parent that declares `Config` as private works when it is the runtime type itself, and stops working once someone derives from it. That is an unpleasant trap, since the derived class need not mention configuration at all to trigger it.

Take a wrapper `MailWrapper` with a private field `IMailConfig Config`, where `IMailConfig` extends `IPluginConfig`, and a class `LeafWrapper` derived from it that declares no `Config`. Calling `_prepareConfig(config, "Config")` on a `LeafWrapper` today gets null from `GetConfigField` and sets nothing. If I walk the chain, the `LeafWrapper` step finds nothing, the `MailWrapper` step finds the private field, and it ends up holding the result of `config.GetMapper(typeof(IMailConfig))`. If `LeafWrapper` also declares `ILeafConfig Config`, the present lines fill only that one; the walk fills both, each with a mapper for its own declared interface.

I could have kept the single lookup and fallen back to the base classes only when it finds nothing. That repairs the private case but leaves the hidden one broken, because there the lookup does succeed. Visiting each class separately with `BindingFlags.DeclaredOnly` treats both cases the same way, and the rule is easy to state: each class that declares a suitable member gets it filled. The walk starts at the runtime type and stops at `GenericBackendWrapper`. That class is abstract, so the runtime type is always below it and the loop always terminates.

`GetConfigField` with two arguments is internal, so other code in the assembly probably calls it to find the field on a given type. I keep its signature and its answer: it passes the same instance, public and non-public flags as today. The lookup with caller-chosen flags goes into a private overload, and the test for an interface extending `IPluginConfig` moves into a helper that the property lookup can share. `IPluginConfig` itself still does not qualify, because its `GetInterfaces` does not list itself.

Properties need more care than fields. A property can be read-only, in which case `GetSetMethod(true)` returns null and I leave it alone. It can be an indexer, which has no single value to assign, so I require an empty parameter list. Non-public setters are acceptable, in line with how non-public fields are already treated.

Overridden properties are the subtle case. If a parent declares a virtual `Config` and the child overrides it, both classes declare a property of that name, and setting it through the parent's `PropertyInfo` dispatches to the child's setter anyway. Assigning at both steps would run the same setter twice. So I accept a property only in the class where its setter is first introduced, by comparing the declaring type of `GetBaseDefinition()` with that of the setter itself. A property that hides the parent's with `new` has its own base definition, and therefore gets its own assignment, just as hidden fields do.

For wrappers that work today the outcome holds. Any field the single lookup accepts is declared by some class in the chain below `GenericBackendWrapper`, and the step for that class finds it and gives it a mapper for the same `FieldType`. The name stays a parameter, so a wrapper mapping some other field than `Config` is served by the same walk. `prepareConfig` still stores the data first and then maps `Config`, and the wrappers for services, service components and virtual services all go through that method, so they pick up the behaviour without changing their calls.

Some differences are observable, and they follow from the request. A parent field that used to stay null now holds a mapper, so code that takes null to mean "not prepared" would behave differently. A child whose `Config` is typed as a class used to block the whole lookup; now that child is skipped and a suitable parent field is still filled. A writable property called `Config` of a suitable type starts being assigned, and if its setter throws, reflection wraps the exception in a `TargetInvocationException`.

Each accepted member gets its own call to `GetMapper`. The mapper appears to be a typed view over the blob, so two classes in one chain should see each other's values, but whether writes through one view show up in another still has to be checked against `EDictionary`. I would rather not share a mapper between levels: the declared interfaces usually differ, and today's code already creates one for the declared type each time.

Some comments have to move along with the behaviour. The parameter description speaks of the leaf class only, and the remark in `prepareConfig` talks about the leaf class having no matching field; both would mislead afterwards. The class summary is also the natural place to tell authors of wrappers that each class may declare its own `Config`, since that is where they are told to inherit.

Tests can use small wrapper classes with a trivial `Invoke` and `SaveConfigChanges`. They should pin a hidden parent field and a private parent field both being filled, each with its own interface; a class-typed field and a read-only property left untouched; a non-public setter being used; and an overridden property whose setter runs exactly once. One more should confirm that `GetConfigField` with two arguments still returns null for a base class's private field, so that its other users see no difference.

@@ -17,9 +17,20 @@
 	/// extends this class to do what you need.
 	/// </b>
 	/// </para>
+	/// <para>
+	/// Each class that inherits from this one, directly or not, may declare
+	/// its own "Config" field or writable property, typed as an interface that
+	/// extends IPluginConfig. Each of them is given its own typed view of the
+	/// configuration, even when a derived class hides it.
+	/// </para>
 	/// </summary>
 	public abstract class GenericBackendWrapper
 	{
+		// Instance members of any visibility
+		private const BindingFlags InstanceMembers = BindingFlags.Instance |
+			BindingFlags.Public |
+			BindingFlags.NonPublic;
+
 		private ConfigData _cdata;
 
 		/// <summary>
@@ -42,44 +53,88 @@
 		/// </summary>
 		internal static FieldInfo GetConfigField(Type t, string name)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Instance |
-				BindingFlags.Public |
-				BindingFlags.NonPublic);
-			if (f != null)
+			return GetConfigField(t, name, InstanceMembers);
+		}
+
+		/// <summary>
+		/// Does the same lookup with the given binding flags
+		/// </summary>
+		private static FieldInfo GetConfigField(Type t, string name, BindingFlags flags)
+		{
+			FieldInfo f = t.GetField(name, flags);
+
+			// Only update IPluginConfig-type fields
+			if (f != null && IsConfigType(f.FieldType))
 			{
-				Type ft = f.FieldType;
-
-				// Only update IPluginConfig-type fields
-				if (ft.IsInterface && Array.IndexOf(ft.GetInterfaces(),
-					typeof(IPluginConfig)) != -1)
-				{
-					return f;
-				}
+				return f;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a writable property that the class "t" itself declares, whether public or
+		/// not. The same rule applies to its type as to the type of a configuration field.
+		/// </summary>
+		private static PropertyInfo GetDeclaredConfigProperty(Type t, string name)
+		{
+			PropertyInfo p = t.GetProperty(name, InstanceMembers | BindingFlags.DeclaredOnly);
+			if (p == null || !IsConfigType(p.PropertyType) ||
+				p.GetIndexParameters().Length != 0)
+			{
+				return null;
+			}
+
+			// An override is reached through the class that introduces the property, so it is
+			// skipped here to keep its setter from running twice.
+			MethodInfo setter = p.GetSetMethod(true);
+			if (setter == null ||
+				setter.GetBaseDefinition().DeclaringType != setter.DeclaringType)
+			{
+				return null;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Tells whether a type is an interface that extends IPluginConfig
+		/// </summary>
+		private static bool IsConfigType(Type t)
+		{
+			return t.IsInterface && Array.IndexOf(t.GetInterfaces(),
+				typeof(IPluginConfig)) != -1;
 		}
 
 		/// <summary>
 		/// This method prepares a configuration blob
 		/// <para>
 		/// You can pass the first field of the class here if its not using the
-		/// internal "Config" field.
+		/// internal "Config" field. Every class between this one and the leaf
+		/// class that declares a suitable member of that name gets it set.
 		/// </para>
 		/// </summary>
 		/// <param name="config">configuration blob</param>
-		/// <param name="name">variable name that this will map to in the leaf
-		/// class</param>
+		/// <param name="name">name of the field or property that this will map
+		/// to in the leaf class and in the classes it inherits from</param>
 		protected void _prepareConfig(EDictionary config, string name)
 		{
-			// When no suitable field named "name" exists, nothing is set and the leaf class's
-			// field stays as it was.
-			FieldInfo f = GetConfigField(this.GetType(), name);
-			if (f != null)
+			// Each class is looked at on its own, because a lookup on the leaf class alone misses
+			// hidden members and the private ones of its base classes. A class without a suitable
+			// member named "name" is left as it was.
+			for (Type t = this.GetType(); t != typeof(GenericBackendWrapper); t = t.BaseType)
 			{
-				// The mapper is created for the field's declared interface type, so the leaf class
+				// The mapper is created for the member's declared interface type, so each class
 				// sees the blob through its own typed view.
-				IPluginConfig ic = (IPluginConfig)config.GetMapper(f.FieldType);
-				f.SetValue(this, ic);
+				FieldInfo f = GetConfigField(t, name, InstanceMembers | BindingFlags.DeclaredOnly);
+				if (f != null)
+				{
+					f.SetValue(this, (IPluginConfig)config.GetMapper(f.FieldType));
+				}
+
+				PropertyInfo p = GetDeclaredConfigProperty(t, name);
+				if (p != null)
+				{
+					p.SetValue(this, (IPluginConfig)config.GetMapper(p.PropertyType), null);
+				}
 			}
 		}
 
@@ -90,8 +145,8 @@
 		/// <param name="data">the data with the user's configuration</param>
 		protected void prepareConfig(ConfigData data)
 		{
-			// The data is kept before the field is mapped, so it is stored even when the leaf
-			// class has no matching field.
+			// The data is kept before anything is mapped, so it is stored even when no class has
+			// a matching field or property.
 			_cdata = data;
 			_prepareConfig(data.config, "Config");
 		}
